On the inventory settings screen, changing the stock-reduction company empties the warehouse and provider. That is right for a new company. But if the user then goes back to the company in the saved configuration, both fields stay empty, even though the saved values are still in force. A mistaken tap therefore means picking both again from memory. Returning to the saved company should bring back its saved warehouse and provider. The restored provider should survive later refreshes. Nothing should be restored after the configuration is deleted, or when the company's warehouses fail to load.

When the refresh handles a new stock-reduction company, it sets BodegaId to 0, BodegaSelect to null, and ProveedorId and ProveedorName to empty strings, then awaits GetBodegas. Nothing after that await fills the fields again. For a company the user has never configured, this is correct, because a warehouse or provider of one company means nothing for another. It is wrong only for the company that the saved configuration already covers.

The cause is that the refresh never looks back at the configuration the view model loaded. GetConfiguracion resolves the provider name and looks up BodegaSelect in ListStorage by id_Bodega, but the results go only into the bound properties. Those are exactly the properties the refresh wipes. Once they are wiped, the configuration is still cached as JSON under ConfiguracionInventarios in secure storage, but the refresh never reads it to tell that it has come back to familiar ground.

Take a saved configuration with company 3, warehouse 12 and provider 15. The user picks company 7 by mistake and then company 3 again. Under the present lines the second switch ends with BodegaId 0, BodegaSelect null and ProveedorId empty. With the new lines the same path ends with BodegaId 12, BodegaSelect pointing at the entry with idBodega 12 in the freshly loaded list, and ProveedorId "15" with its name. The stop at company 7 still shows empty fields, since 7 is not the saved company.

I could simply call GetConfiguracion again on return, but that repeats the whole server load and overwrites every bound field, including an AfectaInventarios switch the user may have just changed. Keeping four private values, for the company, warehouse id, provider id and provider name, is lighter and touches only the fields that the switch cleared. I record them right after the provider name is resolved, taking the ids from the server reply rather than from the bound properties, so later choices on the screen cannot leak in.

The warehouse itself I keep as an id and not as a Bodega object. The list is reloaded for each company, so an object held from the first load would probably not be the instance the picker now shows. Looking it up again in ListStorage follows what GetConfiguracion already does. If the saved warehouse is no longer in the list, BodegaSelect stays null and BodegaId stays 0, so the user has to choose one, while the provider still comes back.

A failed warehouse load needs care. As I understand GetBodegas, it shows its alert, swallows the failure and leaves ListStorage holding the previous company's list. Searching that list could match an id belonging to the wrong company. GetBodegas returns no success value, and I would rather not change a public method's signature for this. So I keep the list reference from before the call and restore only if ListStorage is a different reference afterwards. On failure the fields stay empty, as they do today.

The provider has a second source that matters: the ProviderSelected key in secure storage. A refresh that finds the company unchanged probably applies whatever provider is cached there. If the user chose a provider while on company 7, the restored provider of company 3 would be replaced at the next refresh. The page sets IsRefreshing to true, so refreshes are likely to be frequent. I therefore delete that key while restoring. Any provider picked afterwards should write the key again and win as usual.

The remembered values must not outlive the configuration they describe. CleanDataInventories resets the bound fields to the empty state, so it also forgets the saved company. After a successful save the values are out of date until the reload records the new ones, and that reload can fail. Clearing ciaGuardadaId just before it means a failed reload leads to empty fields and not to an older selection. Only the company id needs clearing, because the restore does nothing when it is null.

The restore compares Cia_id_rebaja_existencias with the remembered id after the await, not before, so it judges the company that is current when the warehouses arrive. What it brings back is the saved selection, not the last unsaved one. If the user had changed the warehouse of company 3 from 12 to 14 without saving and then went to 7 and back, they get 12. That seems the honest choice, since 12 is what the server still applies.

Tests should pin down the switch from 3 to 7 and back with both fields restored, and the stop at 7 with both empty. They should also cover a failed warehouse load on return, which must restore nothing, and a saved warehouse missing from the new list, which must restore only the provider. Another case is a second refresh after the restore, which must keep provider 15 even if another one was cached before. The last is a deletion followed by choosing company 3 again, which must leave the fields empty.

@@ -42,6 +42,15 @@
         /// stored provider while this is set.
         /// </summary>
         bool ciaSelected = false;
+        /// <summary>
+        /// Company, warehouse and provider of the configuration last loaded from the server.
+        /// ciaGuardadaId is null while no saved configuration is known, and the other three only
+        /// count when it has a value.
+        /// </summary>
+        long? ciaGuardadaId = null;
+        long bodegaGuardadaId;
+        string proveedorGuardadoId;
+        string proveedorGuardadoName;
         public long ConfiguracionId
         {
             get { return configuracionId; }
@@ -248,7 +257,14 @@
                         BodegaSelect = null;
                         ProveedorId = "";
                         ProveedorName = "";
+                        // A failed load leaves the previous company's list in place, so the saved
+                        // selection is only restored when a new list has arrived.
+                        List<Bodega> bodegasPrevias = ListStorage;
                         await GetBodegas();
+                        if (!ReferenceEquals(bodegasPrevias, ListStorage))
+                        {
+                            RestaurarSeleccionGuardada();
+                        }
                     }
                     else
                     {
@@ -376,6 +392,12 @@
                             // If the provider lookup fails, the name is left blank while
                             // ProveedorId keeps the saved id.
                             ProveedorName = resProv.Ok && resProv.Obj != null ? resProv.Obj.nombre : "";
+                            // Remembered so that switching to another company and back can restore
+                            // the saved warehouse and provider.
+                            ciaGuardadaId = ciaS.Cia_id;
+                            bodegaGuardadaId = response.Obj.id_Bodega;
+                            proveedorGuardadoId = response.Obj.id_Proveedor.ToString();
+                            proveedorGuardadoName = ProveedorName;
 
                             // Warehouses must be awaited before the lookup below. Otherwise
                             // ListStorage would be null or stale, and BodegaSelect would end up
@@ -465,6 +487,9 @@
                     }
                     IsEnabled = true;
                     await App.Current.MainPage.DisplayAlert(Languages.Message, Languages.MessageResponseNewConfigInventories, Languages.Accept);
+                    // The remembered selection is outdated now. The reload records the new one, and
+                    // if it fails nothing old can be restored.
+                    ciaGuardadaId = null;
                     // Clearing the flag makes the next save ask for confirmation again. The reload
                     // that follows sets EditMode to true, so later saves update.
                     CrossSecureStorage.Current.DeleteKey("ConfirmSaveConfigInventarios");
@@ -612,6 +637,30 @@
             EditMode = false;
             IsDisable = false;
             CiaSelected = false;
+            ciaGuardadaId = null;
+        }
+        /// <summary>
+        /// Puts back the saved warehouse and provider when the current stock-reduction company is
+        /// the one in the saved configuration. Does nothing for any other company. A saved
+        /// warehouse that is no longer in ListStorage is left unselected.
+        /// </summary>
+        private void RestaurarSeleccionGuardada()
+        {
+            if (!ciaGuardadaId.HasValue || Cia_id_rebaja_existencias != ciaGuardadaId)
+            {
+                return;
+            }
+            Bodega bodega = ListStorage?.Where(a => a.idBodega == bodegaGuardadaId).FirstOrDefault();
+            if (bodega != null)
+            {
+                BodegaId = bodegaGuardadaId;
+                BodegaSelect = bodega;
+            }
+            // A provider cached for another company would replace the restored one on the next
+            // refresh.
+            CrossSecureStorage.Current.DeleteKey("ProviderSelected");
+            ProveedorId = proveedorGuardadoId;
+            ProveedorName = proveedorGuardadoName;
         }
         private void Refresh()
         {
